Field values from embedded metadata are cleaned before they reach the table, but the cleaning misses several cases. Line breaks such as NEL (U+0085) and the Unicode line and paragraph separators pass straight through and split a row, just as a bare CR would. Values that were decoded badly can carry lone surrogates, which are exactly the undecodables a renderer drops. Cutting long values at 600 characters can also split an emoji or other astral character in half. Stored values should always be well-formed single-line text, with their length and column positions kept.

Today `Add` cuts any value longer than 600 characters with `value[..600]` and appends an ellipsis. It then passes the result to `Clean`. `Clean` trims NUL, space, CR, LF and tab from both ends. It returns the string untouched unless `IndexOfAnyInRange('\0', '\x1f')` finds something. When it does, it maps every character below 0x20 to a space. The doc comment promises that undecodables are replaced before they reach a renderer that discards the string at the first one. Nothing in the method does that.

There are three gaps. The first is C1 controls. U+0085 (NEL) is the typical result of reading Latin-1 or a legacy code page as if it were Unicode, and together with U+2028 and U+2029 it starts a new line in most text renderers. The fast path does not look at them, so "Line one\u2028Line two" comes back unchanged and takes two lines in the table. That is the bare-CR problem the existing comment describes, only with different characters. The second is lone surrogates. A high or low surrogate with no partner is what a sloppy decode of UTF-16 or Shift-JIS bytes can leave behind, and those are the undecodables the summary talks about. The third is the cut at 600. It is made in UTF-16 code units, so it can land between the two halves of a pair.

Take a 700-character value that starts with one ASCII letter and continues with emoji. Index 599 is the high surrogate of an emoji whose low half sits at 600. Today the stored value is 600 code units ending in a lone high surrogate, followed by the ellipsis. After the change, `Add` sees `char.IsHighSurrogate(value[599])` and cuts at 599 instead. The stored value is 599 units plus the ellipsis, and every character in it is whole. The existing comment says a stored value is at most 601 characters, and that stays true because the cut only ever gets shorter. Moving back one unit is enough. If index 599 is a high surrogate, dropping it removes either the start of a split pair or a stray half that `Clean` would otherwise replace.

For the character checks I use `char.IsControl`. It covers exactly 0x00–0x1F and 0x7F–0x9F, so it takes in DEL and all of C1 with no hand-written ranges. I also add U+2028 and U+2029 by name. The three line-breaking characters also join the `Trim` set. Without that, a trailing NEL would become a trailing space, while a trailing LF disappears today. The other C1 controls are not trimmed, in keeping with the current rule that only NUL, space and the CR/LF/tab family come off the ends.

The replacement stays one for one, which is the property the existing comment cares about. Each control or line separator becomes one space. Each lone surrogate becomes one U+FFFD. Length and column positions therefore do not move. A valid surrogate pair is recognised by a high surrogate followed directly by a low one, and it is skipped as a unit, so emoji and CJK extension characters survive untouched. I walk a `char[]` rather than keep the `Select`/`Concat` projection, because pair detection needs to look at the next element and the projection sees only one character at a time.

The fast path now asks four questions of the span: controls below 0x20, the 0x7F–0x9F block, the two separators, and the surrogate range. Values with emoji will now go down the copying path even when nothing changes. That path is cheap at no more than 601 characters, and the common case of plain metadata still returns the original string without copying. I keep the loop's classification in one small helper, though the fast path spells out the same characters with its own ranges.

For the rest of the program, a stored value can now differ only where it used to hold a line separator, DEL, a C1 control, a lone surrogate or a split pair. Plain text and text with control characters below 0x20 come out as they do now. Callers pass raw strings to `Add` as before, and nothing reads `Field` values with any dependence on NEL or surrogates, probably. Tests should cover these cases:
- "a\u0085b\u2028c" gives "a b c".
- "x\ud800y" gives "x\uFFFDy".
- A lone trailing low surrogate becomes U+FFFD.
- "😀" passes through intact.
- A trailing "\u2029" is trimmed away.
- A 601-unit string with a pair across index 599–600 is stored as 599 units plus "…".
- A 601-unit pure-ASCII string is still stored as 600 plus "…".

@@ -27,28 +27,50 @@
     /// </summary>
     public void Add(Cat cat, string name, string value, string source, string key = "", bool fixedInPlace = false)
     {
-        // Long values are cut at 600 characters and marked with an ellipsis.
-        if (value.Length > 600) value = value[..600] + "…";
+        // Long values are cut at 600 characters and marked with an ellipsis. The cut moves back one
+        // character rather than split a surrogate pair, which would leave half a character behind.
+        if (value.Length > 600)
+        {
+            var cut = char.IsHighSurrogate(value[599]) ? 599 : 600;
+            value = value[..cut] + "…";
+        }
         // Cutting happens before cleaning, so a stored value is at most 601 characters (600 plus
         // the ellipsis).
         Fields.Add(new Field(cat, name, Clean(value), source, key.Length == 0 ? name : key, fixedInPlace));
     }
 
     /// <summary>Embedded data is not reliably UTF-8: Shift-JIS camera models are
-    /// real. Replace undecodables rather than passing them to a renderer that
-    /// discards the string at the first one.</summary>
+    /// real. Replace undecodables (lone surrogates) with U+FFFD rather than passing
+    /// them to a renderer that discards the string at the first one.</summary>
     private static string Clean(string s)
     {
         // Control characters stop at the value: a bare CR in a caption starts
-        // the next line in the table, and nobody meant that.
-        s = s.Trim('\0', ' ', '\r', '\n', '\t');
-        // The usual case has no control characters and is returned without copying.
-        if (s.AsSpan().IndexOfAnyInRange('\0', '\x1f') < 0)
+        // the next line in the table, and nobody meant that. NEL and the Unicode
+        // line and paragraph separators do the same.
+        s = s.Trim('\0', ' ', '\r', '\n', '\t', '\u0085', '\u2028', '\u2029');
+        // The usual case has no control characters or surrogates and is returned without copying.
+        var span = s.AsSpan();
+        if (span.IndexOfAnyInRange('\0', '\x1f') < 0 && span.IndexOfAnyInRange('\x7f', '\x9f') < 0
+            && span.IndexOfAny('\u2028', '\u2029') < 0 && span.IndexOfAnyInRange('\ud800', '\udfff') < 0)
             return s;
-        // Each control character becomes one space, so the length and the column positions stay as
-        // they were.
-        return string.Concat(s.Select(c => c < 0x20 ? ' ' : c));
+        // Each control character becomes one space and each lone surrogate one U+FFFD, so the
+        // length and the column positions stay as they were. Whole surrogate pairs are kept.
+        var chars = s.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                i++;
+            else if (char.IsSurrogate(c))
+                chars[i] = '\uFFFD';
+            else if (Blank(c))
+                chars[i] = ' ';
+        }
+        return new string(chars);
     }
+
+    /// <summary>C0 and C1 controls, DEL, and the characters that break a line.</summary>
+    private static bool Blank(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
 
     public int Count(Group g) => Fields.Count(f => f.Group == g);
     public int Count(Cat c) => Fields.Count(f => f.Cat == c);
